FinalShrinkModifier only behaves when one shrink runs to its end undisturbed. A second Shrink snaps the target to full size and cuts its mass again, while an early or repeated Unshrink makes the size jump or inflates the mass. RemoveTarget halfway leaves the effect running and the mass wrong.

A repeated Shrink should only renew the shrunk time, without another ShrinkedEvent. Reversing direction should continue from the current size. Unshrink with nothing to undo should do nothing. RemoveTarget, or SetTarget over an existing target, should end the effect silently with normal mass; RemoveTarget must not displace the target. Undisturbed cycles stay as they are.

The state machine assumes a fixed order: Shrink, wait, Unshrink, done. Neither public method looks at m_State before acting. Shrink always zeroes m_ShrinkProgression, sets State.Shrink and multiplies the mass. Unshrink always multiplies the mass by the inverse and sets State.Unshrink. That is fine for one clean cycle, but a shrink ray can plausibly hit the same target twice, and then every assumption breaks at once.

The mass is the worst part, because the error outlives the effect. Take a body of mass 10 and a shrinking curve whose last key is 0.5, which the existing comment calls the default. Two Shrink calls give 5 and then 2.5, and the single Unshrink that follows gives 5. The target ends up at full size with half its mass, and nothing later corrects it. With the change the second call leaves the mass at 5 and Unshrink returns it to 10.

Unshrink has the opposite fault. Called twice after one Shrink, it takes that same body from 5 to 10 and then to 20. Called before any Shrink on a target with a rigidbody, it divides by m_MassMultiplier, which is a plain float field still at 0, so the factor is infinity. Both calls have nothing to undo, so I return early when the state is Idle or already Unshrink. That also means such a call no longer plays a growing phase or leads to an UnshrinkedEvent, which is a visible difference and belongs in the request.

For the mass itself I could store the original value and write it back. I prefer to keep the multiplication and its inverse and add a flag saying whether the multiplier is currently applied. Some other code may adjust the mass while the target is small, and writing back a stored number would erase that adjustment. Keeping the arithmetic also means an undisturbed cycle computes exactly what it computes today.

The size jumps come from carrying or resetting the progress without regard to the current scale. Suppose the curves are linear, shrinking from 1 to 0.5 and growing from 0.5 to 1. If Unshrink arrives when progress is 0.2, the target is at 0.9. The present code only clamps that progress and evaluates the unshrinking curve at 0.2, which is 0.6, so the target drops sharply before it grows. Shrink during growth fails the other way: at a scale of 0.75 it restarts at 1.

One tempting fix is to mirror the progress, starting the other phase at one minus the current value. That lands on the right size only if the two curves are mirror images of each other, and they are separate settings in FinalRules. Searching the new curve for the point that matches the current scale is no better, since a curve that bounces can hold that value several times or never.

So I add a fading offset. When a phase interrupts the opposite one, it records the difference between the current scale and the start of its own curve, and adds that difference times one minus progress. In the example the offset is 0.9 minus 0.5, or 0.4. The first evaluated scale is 0.9, halfway through it is 0.75 plus 0.2, or 0.95, and at the end the offset has vanished and the curve alone decides. For the reversed case the offset is minus 0.25, giving 0.75 at the start and 0.625 halfway.

An interrupted phase therefore runs its full length even when only a small distance remains. I accept that: the speed setting keeps its meaning, and the clamp to the range 0 to 1 still wraps the sum, so an odd curve cannot push the scale outside the limits it has now. When a phase starts from Idle or from the completed shrunk state the offset is zero. Those paths evaluate the same curve at the same progress as before, even if the curve begins at some value other than the current scale.

A repeated Shrink while the target is shrinking or already small needs no new phase. It sets m_LifeTime again and returns. In the shrunk state that renews the timed part in full; while still shrinking it simply lets the running phase finish. The consequence is that a second hit on a shrunk target does not raise ShrinkedEvent again, which seems right because the target does not become small a second time. I apply the mass before that early return, so a body that only became known after an earlier Shrink call is still scaled once.

RemoveTarget is the other hole. It resets the wrapper's scale and hands the child back, but leaves m_State alone. If the effect is in progress, LateUpdate carries on, and the unshrinking branch asks for GetChild(0) on a wrapper that has just given its child away. RemoveTarget does not restore the mass either; that waits until the lifetime runs out and LateUpdate calls Unshrink. Ending the effect first, with the mass put back and the state set to Idle, closes both. I raise no event there, because the target was released and did not finish unshrinking.

There is also a position problem when releasing a small target. With the wrapper at x = 0 and scale 0.5, a target that has walked to x = 1 has a local offset of 2. Setting the scale to one before detaching moves it to x = 2. The unshrinking branch already solves this by saving the child's position, zeroing its offset and moving the wrapper there. I pull that sequence into one method and use it in both places, so the released target stays at x = 1. The shrinking phase keeps scaling around the wrapper's position as it does now.

SetTarget needs care because it looks the rigidbody up again. If the old mass is still scaled at that point, the later restoration could be applied to a different body. It also resets the scale to one, so a following Shrink that believed the target was already small would leave it at full size. Ending the effect there solves both, and the next Shrink starts a proper phase. I do this only when a target is already set, so calling Shrink before the very first SetTarget still keeps its running phase.

RemoveTarget also drops the m_Rigidbody reference. Otherwise a later Shrink on the empty wrapper would still change the mass of a body that has been released. SetTarget fills the field again, so the next use loses nothing. When the body has been destroyed in the meantime, the null check skips the multiplication, but the flag is cleared regardless, so the next target starts clean.

Tests should pin down mass and scale together. One case is two Shrink calls and one Unshrink ending at the starting mass, with a single ShrinkedEvent. Others reverse each direction midway and check that the first scale afterwards equals the last one before, within a small tolerance. Releasing during each phase should leave the target's world position and mass right, raise nothing further, and make Shrinked false. An undisturbed cycle compared with the bare curve values guards the part that must not move. Callers that wait for an event after a redundant call still have to be checked.

@@ -5,6 +5,9 @@
  * curves, speed and lifetime from FinalRules.Instance and raises ShrinkedEvent and UnshrinkedEvent
  * at the phase ends. The rigidbody under the wrapper has its mass scaled on shrink and restored on
  * unshrink.
+ * The phases can be interrupted: a phase that cuts off the opposite one continues from the current
+ * scale, shrinking again while small only renews the lifetime, and removing or replacing the target
+ * ends the effect without raising an event.
  */
 using GalvoNor;
 using UnityEngine;
@@ -36,6 +39,8 @@
     private float m_ShrinkProgression;
     private bool m_TargetSet = false;
     private float m_LifeTime = 1f;
+    private float m_ScaleOffset;
+    private bool m_MassScaled = false;
 
     public FinalSceneContext Final { get; set; }
 
@@ -50,7 +55,7 @@
         case State.Idle:
           break;
         case State.Shrink:
-          cachedTransform.localScale = Vector3.one * Mathf.Clamp01(FinalRules.Instance.ShrinkRayShrinkingCurve.Evaluate(m_ShrinkProgression));
+          cachedTransform.localScale = Vector3.one * EvaluateScale(FinalRules.Instance.ShrinkRayShrinkingCurve);
           // At speed 1 and 60 frames per second each frame adds about 0.0167, so the phase takes
           // about 60 frames.
           m_ShrinkProgression += Time.deltaTime * FinalRules.Instance.ShrinkRayShrinkingSpeed;
@@ -69,13 +74,7 @@
           }
           break;
         case State.Unshrink:
-          // The child's world position is saved and applied to the wrapper after zeroing the
-          // child's local offset. This lets the wrapper catch up with wherever the target moved
-          // before scaling around it.
-          Vector3 temp = cachedTransform.GetChild(0).position;
-          cachedTransform.GetChild(0).localPosition = Vector3.zero;
-          cachedTransform.localScale = Vector3.one * Mathf.Clamp01(FinalRules.Instance.ShrinkRayUnshrinkingCurve.Evaluate(m_ShrinkProgression));
-          cachedTransform.position = temp;
+          ScaleAroundTarget(EvaluateScale(FinalRules.Instance.ShrinkRayUnshrinkingCurve));
           m_ShrinkProgression += Time.deltaTime * FinalRules.Instance.ShrinkRayShrinkingSpeed;
           if (m_ShrinkProgression >= 1f) {
             m_State = State.Idle;
@@ -89,6 +88,10 @@
 
     public void SetTarget(Transform target) {
       if (target != null) {
+        if (m_TargetSet) {
+          // The mass has to be restored before the rigidbody is looked up again below.
+          StopEffect();
+        }
         cachedTransform.localScale = Vector3.one;
         cachedTransform.position = target.position;
         cachedTransform.SetParent(target.parent, true);
@@ -99,34 +102,77 @@
     }
 
     public void RemoveTarget() {
-      cachedTransform.localScale = Vector3.one;
+      StopEffect();
       if (m_TargetSet) {
+        // A target that moved while small would be displaced by a plain scale reset.
+        ScaleAroundTarget(1f);
         cachedTransform.GetChild(0).SetParent(cachedTransform.parent, true);
         m_TargetSet = false;
       }
+      cachedTransform.localScale = Vector3.one;
+      m_Rigidbody = null;
       cachedTransform.SetParent(null);
     }
 
     public void Shrink() {
-      m_ShrinkProgression = 0f;
       m_LifeTime = FinalRules.Instance.ShrinRayLifeTime;
-      m_State = State.Shrink;
-      if (m_Rigidbody != null) {
+      if (m_Rigidbody != null && !m_MassScaled) {
         // Uses the last curve key's value as the multiplier. With the default curve ending at 0.5
-        // the mass halves, and Unshrink multiplies by 1 / 0.5 = 2 to restore it.
+        // the mass halves, and RestoreMass multiplies by 1 / 0.5 = 2 to restore it.
         m_MassMultiplier = FinalRules.Instance.ShrinkRayShrinkingCurve.keys[FinalRules.Instance.ShrinkRayShrinkingCurve.keys.Length - 1].value;
         m_Rigidbody.mass *= m_MassMultiplier;
+        m_MassScaled = true;
       }
+      if (m_State == State.Shrink || m_State == State.Shrinked) {
+        // Already small or on the way there, so only the lifetime is renewed.
+        return;
+      }
+      StartPhase(State.Shrink, FinalRules.Instance.ShrinkRayShrinkingCurve, m_State == State.Unshrink);
     }
 
     public void Unshrink() {
-      if (m_Rigidbody != null) {
+      if (m_State == State.Idle || m_State == State.Unshrink) {
+        return;
+      }
+      RestoreMass();
+      StartPhase(State.Unshrink, FinalRules.Instance.ShrinkRayUnshrinkingCurve, m_State == State.Shrink);
+    }
+
+    private void StartPhase(State state, AnimationCurve curve, bool interrupting) {
+      m_ShrinkProgression = 0f;
+      // An interrupting phase starts at the current scale instead of the start of its curve.
+      m_ScaleOffset = interrupting ? cachedTransform.localScale.x - curve.Evaluate(0f) : 0f;
+      m_State = state;
+    }
+
+    private float EvaluateScale(AnimationCurve curve) {
+      // The offset fades out with the progress, so every phase ends on its own curve.
+      return Mathf.Clamp01(curve.Evaluate(m_ShrinkProgression) + m_ScaleOffset * (1f - m_ShrinkProgression));
+    }
+
+    private void ScaleAroundTarget(float scale) {
+      // The child's world position is saved and applied to the wrapper after zeroing the child's
+      // local offset. This lets the wrapper catch up with wherever the target moved before scaling
+      // around it.
+      Transform child = cachedTransform.GetChild(0);
+      Vector3 temp = child.position;
+      child.localPosition = Vector3.zero;
+      cachedTransform.localScale = Vector3.one * scale;
+      cachedTransform.position = temp;
+    }
+
+    private void RestoreMass() {
+      if (m_MassScaled && m_Rigidbody != null) {
         m_Rigidbody.mass *= 1f / m_MassMultiplier;
       }
-      m_State = State.Unshrink;
-      // After a completed shrink progress is already 0, so unshrinking starts at the beginning of
-      // its curve.
-      m_ShrinkProgression = Mathf.Clamp01(m_ShrinkProgression);
+      m_MassScaled = false;
+    }
+
+    private void StopEffect() {
+      RestoreMass();
+      m_ShrinkProgression = 0f;
+      m_ScaleOffset = 0f;
+      m_State = State.Idle;
     }
   }
 }
